Refreshing the set section of the gear tip does far more work than its result needs. For a piece that belongs to no set, the same "no set attribute" text is looked up and the section hidden again for every ID that fails to match. A piece late in its set goes through the same hiding before the section is shown. ID strings are rebuilt inside loops, and each bonus string is split several times to read two fields. Make this refresh cheaper, with less garbage, while every text, colour and visibility result stays exactly as it is.

The set section is filled every time the tip is given a piece of gear, and callers do that freely: the gear tip wrapper and the arm level upgrade screen both assign TheArm directly. I expect this code to run on most taps in the gear screens, so avoidable work and short-lived strings here probably land in a frame the player is watching. None of it is expensive alone, but much of it is plainly repeated, and the repeats can go without touching the result.

The worst repetition is in the loop that looks for the arm's ID in suitList. Its else branch runs for each entry that does not match, and each run fetches the GearInfo.NoSetAttribute text and calls SetSuitVisible(false). An arm that matches nothing therefore gets five identical lookups and five identical hides. An arm that matches the fifth entry gets four of each, after which SetCurrentSuit takes over and shows the section. The condition also converts arm.GDSID to a string on every pass, although the arm does not change during the loop.

The decision to hide is only known once all five entries have failed, so it belongs after the loop. I convert the ID once, return as soon as SetCurrentSuit has run, and otherwise set the text and hide a single time at the end. The existing break has to become a return, because falling out of the loop after a match would now hide the section that was just filled. The comment above the loop describes the hide-then-show behaviour, so it must be reworded too. For an arm with no match the final state is the same text and the same hidden section, reached with one lookup instead of five.

For a matching arm the difference is that the section is no longer hidden briefly before it is shown. That is safe as long as SetCurrentSuit sets the count text and visibility itself, which the present comment implies when it says that a match shows the section again. I should still check that SetSuitVisible only sets flags on the labels and that nothing depends on seeing the hide before the show. A match on the first entry already skips the hide today, so that path already works without it.

The branch of SetCurrentSuit that compares each entry of currentSuit with the single currentArm has the same small flaw: it rebuilds currentArm.GDSID as a string on all five passes. One local string before that loop is enough. I leave the branch for equipped arms alone, because there each slot holds a different arm and the string really does differ per pass.

The bonus texts waste more. SetSuitOneAttibute splits its argument three times whichever branch it takes: once for the comparison with "3", then once each for the type and the value. SetSuitTwoAttibute splits on the colon twice and then does the same three splits for each half, eight in total. Every split allocates an array and its pieces. Keeping the arrays in locals brings these down to one and three. With "1_250", the first method yields the Set_Attribute1 text followed by 2.5% both before and after. With "1_250:3_40", the result label gets that same text and the mark label gets the Set_Attribute3 text followed by 40, again unchanged.

I considered one shared helper that formats a type and value pair, since the same shape occurs three times. It would read well, but it is a restructuring rather than a saving, and keeping the branches where they are makes it easy to see that the output is equal. Remembering parsed bonuses between arms would need a cache and rules for clearing it, which is too much machinery for strings this short. Malformed input keeps its behaviour as well: a bonus without an underscore still fails on index 1, in either branch.

A test should pin the visible outcome for three arms: one that matches no entry, one that matches the first and one that matches the fifth. The first must end with the GearInfo.NoSetAttribute text and a hidden section, the other two with the section shown. The bonus methods should be checked with "1_250", with a type 3 value, and with a colon string that mixes both kinds. A counting override of SetSuitVisible could also confirm that an arm without a match triggers exactly one hide.

@@ -234,23 +234,20 @@
 			}
 		}
 
-		// Each non-matching entry checked before a match hides the section, but a later match
-		// calls SetCurrentSuit, which shows it again, so the section stays visible only when the
-		// arm's ID is in the list.
+		// A match fills and shows the section through SetCurrentSuit; only when all five entries
+		// fail to match is the section hidden, once, after the loop.
+		string armId = arm.GDSID.ToString();
 		for(int i = 0; i < 5; i++)
 		{
-			if(suitList[i] == arm.GDSID.ToString())
+			if(suitList[i] == armId)
 			{
 				SetCurrentSuit(knight,suitList,arm);
-				break;
-			}
-			else
-			{
-				rampageCount.txt = Datas.getArString("GearInfo.NoSetAttribute");
-				SetSuitVisible(false);
-			}
-
-		}
+				return;
+			}
+		}
+
+		rampageCount.txt = Datas.getArString("GearInfo.NoSetAttribute");
+		SetSuitVisible(false);
 	}
 
 	/// <summary>
@@ -280,8 +277,9 @@
 				}
 			}
 		} else {
+			string currentId = currentArm.GDSID.ToString ();
 			for (int i=0; i<5; i++) {
-				if (currentSuit [i] == currentArm.GDSID.ToString ()) {
+				if (currentSuit [i] == currentId) {
 					if (string.IsNullOrEmpty(currentArm.RemarkName)) {
 						rampageArray [i].txt = Datas.getArString("gearName.g" + currentArm.GDSID);
 					} else {
@@ -369,11 +367,12 @@
 	/// plus "2.5%".
 	/// </summary>
 	public override void SetSuitOneAttibute(Label _rampageResult,Label _rampageMark, string currentArm){
-		if(currentArm.Split("_"[0])[0] =="3")
-			_rampageResult.txt = Datas.getArString("GearInfo.Set_Attribute"+currentArm.Split("_"[0])[0]) + currentArm.Split("_"[0])[1];
+		string[] parts = currentArm.Split("_"[0]);
+		if(parts[0] =="3")
+			_rampageResult.txt = Datas.getArString("GearInfo.Set_Attribute"+parts[0]) + parts[1];
 		else{
-			double percent = _Global.INT32(currentArm.Split("_"[0])[1]);
-			_rampageResult.txt = Datas.getArString("GearInfo.Set_Attribute"+currentArm.Split("_"[0])[0]) + (percent /100) + "%";
+			double percent = _Global.INT32(parts[1]);
+			_rampageResult.txt = Datas.getArString("GearInfo.Set_Attribute"+parts[0]) + (percent /100) + "%";
 		}
 			
 		_rampageMark.txt = Datas.getArString("GearInfo.NoSet");
@@ -386,20 +385,21 @@
 		back.rect = new Rect(0, 0, 640, 634);
 		// The part before ':' goes to the result label and the part after it to the mark label,
 		// each in the "type_value" format of SetSuitOneAttibute.
-		string threesetattribute = currentArm.Split(":"[0])[0];
-		string fivesetattribute = currentArm.Split(":"[0])[1];
-		if(threesetattribute.Split("_"[0])[0] =="3")
-			_rampageResult.txt = Datas.getArString("GearInfo.Set_Attribute"+threesetattribute.Split("_"[0])[0]) + threesetattribute.Split("_"[0])[1];
+		string[] attributes = currentArm.Split(":"[0]);
+		string[] resultParts = attributes[0].Split("_"[0]);
+		string[] markParts = attributes[1].Split("_"[0]);
+		if(resultParts[0] =="3")
+			_rampageResult.txt = Datas.getArString("GearInfo.Set_Attribute"+resultParts[0]) + resultParts[1];
 		else{
-			double percent = _Global.INT32(threesetattribute.Split("_"[0])[1]);
-			_rampageResult.txt = Datas.getArString("GearInfo.Set_Attribute"+threesetattribute.Split("_"[0])[0]) + (percent /100) + "%";
-		}
-
-		if(fivesetattribute.Split("_"[0])[0] =="3")
-			_rampageMark.txt = Datas.getArString("GearInfo.Set_Attribute"+fivesetattribute.Split("_"[0])[0]) + fivesetattribute.Split("_"[0])[1];
+			double percent = _Global.INT32(resultParts[1]);
+			_rampageResult.txt = Datas.getArString("GearInfo.Set_Attribute"+resultParts[0]) + (percent /100) + "%";
+		}
+
+		if(markParts[0] =="3")
+			_rampageMark.txt = Datas.getArString("GearInfo.Set_Attribute"+markParts[0]) + markParts[1];
 		else{
-			double percent = _Global.INT32(fivesetattribute.Split("_"[0])[1]);
-			_rampageMark.txt = Datas.getArString("GearInfo.Set_Attribute"+fivesetattribute.Split("_"[0])[0]) + (percent /100) + "%";
+			double percent = _Global.INT32(markParts[1]);
+			_rampageMark.txt = Datas.getArString("GearInfo.Set_Attribute"+markParts[0]) + (percent /100) + "%";
 		}				
 
 	}
